SortableSidCollection promises to refuse a second user with the same name and user type, but only Add honours that. Insert, assignment by index, RemoveAt and Clear all leave the duplicate check out of date, so a cleared collection refuses users it no longer holds, and an inserted user can appear twice. The rule should hold however the list is changed. Insert should silently skip a duplicate, as Add does. Assigning a user whose name and type belong to another position, or adding a duplicate through IList, should fail with an ArgumentException. Removed or replaced users must be addable again.

The collection keeps two things that have to agree: the list inherited from CollectionBase and nameHash, which maps a key built from the name and the numeric user type to a User. Add consults nameHash, appends to the list and then records the key. Remove takes the entry out and drops its key if the key still maps to that very object. Those two methods are the only places that write to nameHash, and that is the root of the trouble.

CollectionBase offers more ways to change the list than those two. Clear and RemoveAt are public on the base class, the indexer setter assigns straight into List, and Insert here simply forwards to List.Insert. None of them touches nameHash, so after any of them the duplicate check answers from a table that no longer describes the list.

Take a user named "Editors" of type 2, whose key is "Editors_2". Today I add it, call Clear and add it again. The list is empty after Clear, but nameHash still contains "Editors_2", so the second Add does nothing and Count stays 0. RemoveAt(0) in place of Clear ends the same way. The failure is silent, because Add ignores a duplicate without a word, so the caller is left with an entry that never turns up.

The opposite error is just as easy to reach. If I call Insert(0, editors) on an empty collection, the user goes into the list but no key is recorded. A following Add(editors) finds no "Editors_2" in nameHash and appends the same object, so Count is 2. Insert also never looks at the table, so inserting a second "Editors" of type 2 after a normal Add gives two entries as well.

The obvious small remedy is to patch each method: add bookkeeping to Insert, hide Clear and RemoveAt with new versions, and extend the setter. I decide against it. Hiding base members only works when the variable has the derived type; a caller holding the collection as CollectionBase or IList would still reach the old behaviour. It would also spread the same key handling over five or six methods, which is how it got out of step in the first place.

CollectionBase already has the right seam. Every change made through List, Clear or RemoveAt passes through its hooks, and this class overrides OnInsert, OnRemove and OnSet to reject values that are not User objects. So I let the hooks own nameHash. OnInsertComplete records a key, OnRemove frees one, OnSetComplete swaps the old one for the new one, and OnClearComplete empties the table. Add and Remove then lose their own writes, and a small KeyOf helper is the single place that spells out the key format.

The hooks also enforce the rule. OnInsert runs before the list changes, so throwing there for a key already held keeps a duplicate out even when it arrives through IList. Add and Insert must not surface that as an exception, because Add silently skips duplicates today and the user selection dialog depends on it: it adds several results of GetAll plus the anonymous user into one collection and probably expects overlaps to collapse. Both methods therefore test the key first and return quietly.

For Insert I keep null out of the key test, so a null still goes on to CollectionBase and is refused there with an ArgumentException, as now. One side effect is worth knowing: a duplicate passed with an index outside the list is now skipped before the index is ever examined, where today it throws. I think that is acceptable, since nothing would have been inserted anyway.

Assignment by index is different, because skipping silently would leave a caller believing the position had changed. OnSet therefore looks up who holds the new user's key. If nobody does, or the holder is the entry being replaced, the assignment goes ahead. If another entry holds it, OnSet throws an ArgumentException naming newValue. Replacing "Editors" of type 2 at position 0 with another object of the same name and type works, and nameHash then maps "Editors_2" to the new object.

That has one consequence for callers. Swapping two entries by hand through the indexer puts the same user in both positions for a moment, and the first of the two assignments is now refused. Sort and Reverse are what the dialog uses for ordering, and they only change the order, so nameHash needs no work there. Whether any other code swaps by index still has to be checked, though I consider it unlikely.

Removal has a subtle point. When an entry is removed by value, CollectionBase finds it with Equals and hands OnRemove the object the caller passed, which need not be the stored one. If User overrides Equals, which still has to be checked, the present reference comparison in Remove would then leave the stored entry's key behind. OnRemove gets the index while the entry is still in place, so I read the entry itself from there and free its key. The type check stays ahead of it, and the base class has already found the index valid, so the removal that follows has no reason to fail.

The other subtle point is a user whose name changes while it sits in the collection. The key was recorded under the old name, so rebuilding it from the current name misses, and Remove today leaves the old key stranded. ForgetKey tries the rebuilt key first and, if that does not map to this object, walks the table to find the entry that does. The walk is linear but only happens in that rare case. I do not re-key on a rename: the key stays the one taken when the user went in, as it is now.

For existing callers that use Add, the constructor and sorting, results stay the same: first occurrence wins, null is ignored and order is insertion order until sorted. The user added after Clear in my first example now gives a Count of 1, and Insert(0, editors) followed by Add(editors) also gives 1 instead of 2.

Tests should pin down each route separately: add, Clear, add again; add, RemoveAt, add again; Insert followed by Add of the same user; Insert of a different object with a held key, which must leave the list untouched. For the setter, I want one case that replaces an entry with a namesake, one that frees the old key so the replaced user can return elsewhere, and one that expects the ArgumentException and confirms the list is unchanged. A duplicate added through IList should throw as well, and the same name with a different user type must still be accepted everywhere.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of User entries that refuses duplicates by a name-plus-user-type key, and
- * can sort or reverse that list in place. Add checks the key against a side Hashtable before it
- * appends to the CollectionBase list. Remove drops the list entry, and drops the key only when the
- * key still maps to that same object. The CollectionBase hooks throw on any value that is not a
- * User.
+ * can sort or reverse that list in place. Add and Insert skip a user whose key is already held. The
+ * CollectionBase hooks keep a side Hashtable of keys in step with the list on every insert, removal,
+ * replacement and clear. They throw on any value that is not a User, and on any insert or
+ * replacement that would bring the same key into the list twice.
  */
 namespace ImageStoreNET.Classes.Data
 {
@@ -19,8 +19,9 @@
         #region Fields (1)
 
         /// <summary>
-        /// Maps each "Name_userTypeNumber" key to the User first added under it, and this is the
-        /// only duplicate check that Add performs.
+        /// Maps each "Name_userTypeNumber" key to the one User in the list that holds it. Only the
+        /// CollectionBase hooks below write to it, so it follows every change of the list. Sort and
+        /// Reverse change nothing but the order and leave it alone.
         /// </summary>
         Hashtable nameHash = new Hashtable();
 
@@ -61,14 +62,11 @@
         {
             if (sid != null)
             {
-                // The key joins the name and the numeric user type, e.g. a user "Editors" of type
-                // 2 gives "Editors_2"; the same name with another type counts as a separate entry.
-                string check = sid.Name+"_"+(int)sid.userType;
                 // A duplicate key is ignored silently, and so is a null user.
-                if (!this.nameHash.Contains(check))
+                if (!this.nameHash.Contains(KeyOf(sid)))
                 {
+                    // OnInsertComplete records the key.
                     List.Add(sid);
-                    this.nameHash.Add(check,sid);
                 }
             }
         }
@@ -83,12 +81,8 @@
 
         public void Remove( User sid )
         {
+            // OnRemove frees the key of the entry that leaves the list.
             List.Remove( sid );
-            string check = sid.Name+"_"+(int)sid.userType;
-            // Reference comparison, so removing another object that shares the key leaves the
-            // stored mapping in place.
-            if ((object)this.nameHash[check] == (object)sid)
-                this.nameHash.Remove(check);
         }
 
         public int GetIndex( User sid )
@@ -100,8 +94,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the user at the given position. Like Add, it silently ignores a user whose key is
+        /// already held by an entry of the list.
+        /// </summary>
         public void Insert( int index, User sid )
         {
+            // A null user goes on to CollectionBase, which refuses it.
+            if (sid != null && this.nameHash.Contains(KeyOf(sid)))
+                return;
+
             List.Insert( index, sid );
         }
 
@@ -132,17 +134,65 @@
 
         #endregion Methods 
 
+        #region Key methods
+
+        /// <summary>
+        /// The key joins the name and the numeric user type, e.g. a user "Editors" of type 2 gives
+        /// "Editors_2"; the same name with another type counts as a separate entry.
+        /// </summary>
+        private static string KeyOf( User sid )
+        {
+            return sid.Name+"_"+(int)sid.userType;
+        }
+
+        /// <summary>
+        /// Frees the key that the given entry holds, even if its name or type has changed since the
+        /// key was recorded.
+        /// </summary>
+        private void ForgetKey( User sid )
+        {
+            string check = KeyOf(sid);
+            if ((object)this.nameHash[check] != (object)sid)
+            {
+                // The entry is not stored under its present key, so look for the recorded one.
+                check = null;
+                foreach(DictionaryEntry entry in this.nameHash)
+                {
+                    if (entry.Value == (object)sid)
+                    {
+                        check = (string)entry.Key;
+                        break;
+                    }
+                }
+            }
+
+            if (check != null)
+                this.nameHash.Remove(check);
+        }
+
+        #endregion Key methods 
+
         #region CollectionBase methods
 
         /// <summary>
-        /// CollectionBase calls these hooks before it changes the list, so throwing here keeps any
-        /// non-User value out.
+        /// CollectionBase calls OnInsert, OnRemove and OnSet before it changes the list, so throwing
+        /// there keeps non-User values and duplicate keys out. The Complete hooks run after the
+        /// change and record it in nameHash.
         /// </summary>
         protected override void OnInsert( int index, object value )
         {
             // make sure value is a Sid
             if ( !(value is User) )
                 throw new ArgumentException( "value must be of type Sid.", "value" );
+
+            // Add and Insert skip duplicates themselves, so this stops those that come through IList
+            if ( this.nameHash.Contains( KeyOf( (User)value ) ) )
+                throw new ArgumentException( "value must not share its name and type with another entry.", "value" );
+        }
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            this.nameHash.Add( KeyOf( (User)value ), value );
         }
 
         protected override void OnRemove( int index, object value )
@@ -150,6 +200,10 @@
             // make sure value is a Sid
             if ( !(value is User ) )
                 throw new ArgumentException( "value must be of type Sid.", "value" );
+
+            // value is what the caller passed and may only be equal to the entry that leaves, so
+            // the entry itself is read by its index
+            ForgetKey( this[index] );
         }
 
         protected override void OnSet( int index, object oldValue, object newValue )
@@ -157,6 +211,22 @@
             // make sure newValue is a Sid
             if ( !(newValue is User ) )
                 throw new ArgumentException( "newValue must be of type Sid.", "newValue" );
+
+            // the key may be held by the entry that gives way, but not by one at another position
+            object holder = this.nameHash[KeyOf( (User)newValue )];
+            if ( holder != null && holder != oldValue )
+                throw new ArgumentException( "newValue must not share its name and type with another entry.", "newValue" );
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            ForgetKey( (User)oldValue );
+            this.nameHash[KeyOf( (User)newValue )] = newValue;
+        }
+
+        protected override void OnClearComplete()
+        {
+            this.nameHash.Clear();
         }
 
         protected override void OnValidate( object value )
